The item and warehouse pickers and the preselected filter values can end up showing data from an outdated request. When a response for an earlier search term arrives late, it overwrites or extends the results of the newer term. A later page that arrives before any first page fails outright. In the same way, a slow preselection replaces an item or warehouse that the user has picked or cleared in the meantime. Picker lists should only ever hold results of the latest search, and a late preselection must respect newer choices, because users filter outbound stock by what they see there.

Both picker searches follow the same pattern. They await the service, look at `filter.Skip`, and then either build a new `ObservableRangeCollection` or call `AddRange` on the existing one. Nothing between the await and the assignment asks whether the response still belongs to the search the user is running. The list therefore reflects whichever response arrives last, not whichever search was started last.

Take a user who types "bo" and then "bolt" in the warehouse picker, where both requests have `Skip` 0. If the answer for "bolt" arrives first, `_warehouses` holds the right rows for a moment. Then the answer for "bo" arrives and rebuilds the list, so the picker shows "bo" matches under the text "bolt". Paging has a similar fault: a page with `Skip` 20 requested for "bolt" can arrive after the first page for "nut" and is appended to the "nut" rows.

There is also a harder failure. If a page with a `Skip` other than 0 is answered before any first page, `Warehouses` or `SellingItems` is still null and `AddRange` throws a `NullReferenceException`. It is the same cause in another form, because the code assumes that responses arrive in the order in which the requests were sent.

`InitParams` makes that assumption too. It awaits the item, writes `_selectedSellingItem`, awaits the warehouse if an id is given, and writes `_warehouse`. If the user picks another warehouse while the second lookup is running, the lookup replaces that choice. If the user clears the filter during either lookup, the pending value fills the cleared field again, although the search started by `ClearFilter` runs with the emptied criteria. The pickers and the rows then disagree.

I want one rule for all of this: a response may change state only if nothing newer has happened to that state since the request was sent. Counters express this well. Each request remembers the number that was current when it started and compares it again after the await. I assume that the continuations return to the UI thread, as is usual for view models with bound collections, so plain integers are enough and no locking is needed.

Cancelling the older request would be the other obvious approach, but the service calls here take no cancellation token, and a cancelled call can still have completed just before the cancellation. Comparing the search text after the await is weaker as well, because a user can type "bolt", then "nut", then "bolt" again, and text alone cannot tell the first "bolt" from the third search. A counter distinguishes them without any further information.

For the pickers I put the rule into a small private class, `PickerSearch`, with one instance per picker. `Begin` starts a new search when the request is a first page and otherwise returns the number of the running search. `Accept` refuses a response whose number is no longer current. It also records when the first page has been accepted, and it refuses later pages until that has happened. The loaded number starts at -1, so a later page is refused even if no search has ever begun, and the null list is never touched.

With the earlier example, "bo" becomes search 1 and "bolt" becomes search 2. The "bolt" response is accepted and builds the list. The late "bo" response carries 1 while the current number is 2, so it is ignored and the "bolt" rows stay. The "bolt" page with `Skip` 20 carries 2, so once "nut" has started search 3 that page is dropped instead of being appended.

A page that overtakes its own first page is dropped as well. When a list already exists, this costs nothing compared with today, because the first page rebuilds the list on arrival and discards whatever was appended before it. I could hold such a page back and append it afterwards, but that needs a buffer for a rare case. Two requests for the same `Skip` within one search are still both appended, as they are now. Deciding on duplicates would require knowing how the picker computes `Skip`, and that is a separate question.

The return value needs care. Both methods return `models.Any()`, and the picker probably uses that to decide whether to ask for more. Returning false for an outdated page could stop paging in the newer search, so I keep the plain meaning: the result says whether the page had rows, even if the page is not used. At worst, the picker asks for one extra page that turns out to be empty. I also read `filter.Skip` into `isFirstPage` before the await, so that `Begin` and `Accept` agree even if the filter object is reused meanwhile.

For the selections, each field gets its own version number. The `SelectedSellingItem` and `Warehouse` setters advance it only when the reference really changes. A bound control may write the same value back, for instance null while nothing is selected, and that must not count as a user decision and block the preselection. The setters still raise a notification on every assignment, which is what the comment on `SelectedSellingItem` promises. `ClearFilter` writes the fields directly, so it has to advance both numbers itself.

`InitParams` advances the item number at its start, so of two overlapping calls the later one wins. It advances the warehouse number only when a warehouse id is given. A call with a null id leaves the current warehouse alone, and it should not cancel a lookup started by an earlier call either. Item and warehouse are judged separately: a user who changes only the warehouse still gets the preselected item.

The detail panel resolves this view model, awaits `InitParams` with the row's item and warehouse ids, and ignores the result. For that use nothing changes: with no competing choice, both values are applied, both notifications are raised after the lookups, and the method returns true. It also returns true when a value has been superseded, since the call has completed and the fields hold what the user wants. Whether `AsyncDelegateCommand` already prevents a second execution while one is running still has to be checked. If it does, the search race is narrower, but `InitParams` does not run through the two search commands and needs the check in any case.

Tests should control the order in which the service tasks complete. For each picker, they should finish an older first page after a newer one, finish an old later page after a new search, and answer a later page before any first page without an exception. For `InitParams`, they should set `Warehouse` during the lookup and expect that value to survive while the item is still applied, clear the filter during the lookup and expect both values to stay null, and overlap two calls. A plain call without interference should still set both values and return true.

@@ -4,6 +4,8 @@
  * preselects both by id. Two paged search commands feed the item and warehouse pickers: a request
  * with Skip 0 replaces the picker list, and later pages are appended to it. After each load,
  * ShowOutSideQty reports whether any row carries an outbound quantity.
+ * Late responses never overwrite newer state: picker pages of an outdated search are ignored, and
+ * InitParams does not replace a selection that was changed or cleared while it was loading.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -34,6 +36,13 @@
     private SellingItemModel _selectedSellingItem;
     private bool _showOutSideQty;
 
+    private readonly PickerSearch _sellingItemSearch = new PickerSearch();
+    private readonly PickerSearch _warehouseSearch = new PickerSearch();
+
+    // Advanced whenever a selection changes, so that InitParams can detect a newer choice.
+    private int _itemSelectionVersion;
+    private int _warehouseSelectionVersion;
+
     public ItemWarehouseStockInfoListViewModel(ViewParams viewParams, ItemService service, NavigationManager navigationManager, Messenger messenger, WarehouseService warehouseService) : base(viewParams, service, navigationManager, messenger)
     {
         _itemService = service;
@@ -51,23 +60,58 @@
     /// <summary>
     /// Raises a notification on every assignment, even when the value is unchanged.
     /// </summary>
-    public SellingItemModel SelectedSellingItem { get => _selectedSellingItem; set { _selectedSellingItem = value; RaisePropertyChanged(() => SelectedSellingItem); } }
+    public SellingItemModel SelectedSellingItem
+    {
+        get => _selectedSellingItem;
+        set
+        {
+            // A binding that writes the same value back is not a new choice.
+            if (!ReferenceEquals(_selectedSellingItem, value))
+            {
+                _itemSelectionVersion++;
+            }
+
+            _selectedSellingItem = value;
+            RaisePropertyChanged(() => SelectedSellingItem);
+        }
+    }
 
     public ObservableRangeCollection<SellingItemModel> SellingItems => _sellingItems;
     
     public ObservableRangeCollection<NameDto> Warehouses => _warehouses;
     
-    public NameDto Warehouse { get => _warehouse; set { _warehouse = value; RaisePropertyChanged(() => Warehouse); } }
+    public NameDto Warehouse
+    {
+        get => _warehouse;
+        set
+        {
+            if (!ReferenceEquals(_warehouse, value))
+            {
+                _warehouseSelectionVersion++;
+            }
+
+            _warehouse = value;
+            RaisePropertyChanged(() => Warehouse);
+        }
+    }
 
     /// <summary>
     /// Returns whether the page had any results. With Skip 0, such as a fresh search term, the list
-    /// is rebuilt; otherwise the page is appended to the existing list.
+    /// is rebuilt; otherwise the page is appended to the existing list. A page of an outdated search
+    /// leaves the list untouched.
     /// </summary>
     private async Task<bool> SearchWarehouses(SearchFilterModel filter)
     {
+        var isFirstPage = filter.Skip == 0;
+        var search = _warehouseSearch.Begin(isFirstPage);
         var models = await _warehouseService.SearchByName(filter.GetNameFilter(), false);
 
-        if (filter.Skip == 0)
+        if (!_warehouseSearch.Accept(search, isFirstPage))
+        {
+            return models.Any();
+        }
+
+        if (isFirstPage)
         {
             _warehouses = new ObservableRangeCollection<NameDto>(models);
             RaisePropertyChanged(() => Warehouses);
@@ -84,6 +128,9 @@
 
     private async Task<bool> SearchItemsByNameAsync(SearchFilterModel filter)
     {
+        var isFirstPage = filter.Skip == 0;
+        var search = _sellingItemSearch.Begin(isFirstPage);
+
         // Restricts results to sale units of measure and includes assembly items.
         var models = await _itemService.Search(new SellingItemFilter(filter.Search, filter.Skip, filter.Take)
         {
@@ -91,7 +138,12 @@
             IncludeAssemblyItems = true
         });
 
-        if (filter.Skip == 0)
+        if (!_sellingItemSearch.Accept(search, isFirstPage))
+        {
+            return models.Any();
+        }
+
+        if (isFirstPage)
         {
             _sellingItems = new ObservableRangeCollection<SellingItemModel>(models);
             RaisePropertyChanged(() => SellingItems);
@@ -130,6 +182,9 @@
     {
         // Fields are cleared directly and notified afterwards, then a new search runs with the
         // emptied criteria.
+        // Lookups still running in InitParams must not refill the cleared fields.
+        _itemSelectionVersion++;
+        _warehouseSelectionVersion++;
         _selectedSellingItem = null;
         _warehouse = null;
         RaisePropertyChanged(() => SelectedSellingItem);
@@ -143,16 +198,27 @@
     /// <summary>
     /// Loads the item by passing its id as a one-element id list. When warehouseId is null, the
     /// current warehouse is left unchanged. Notifications are raised only after both lookups, and
-    /// the method returns true once it completes.
+    /// the method returns true once it completes. A selection that was changed or cleared during the
+    /// lookups is kept.
     /// </summary>
     public async Task<bool> InitParams(long itemId, long? warehouseId)
     {
+        var itemVersion = ++_itemSelectionVersion;
+        var warehouseVersion = warehouseId.HasValue ? ++_warehouseSelectionVersion : _warehouseSelectionVersion;
+
         var model = await _itemService.LoadSingleSellingItemById(new LoadSellingItemsByIdsModel{Ids = new List<long>{itemId}});
-        _selectedSellingItem = model;
+        if (itemVersion == _itemSelectionVersion)
+        {
+            _selectedSellingItem = model;
+        }
 
         if (warehouseId.HasValue)
         {
-            _warehouse = await _warehouseService.Get(warehouseId.Value);
+            var warehouse = await _warehouseService.Get(warehouseId.Value);
+            if (warehouseVersion == _warehouseSelectionVersion)
+            {
+                _warehouse = warehouse;
+            }
         }
         
         RaisePropertyChanged(() => SelectedSellingItem);
@@ -160,4 +226,36 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Numbers the searches of one picker, so that responses of an outdated search can be recognised.
+    /// </summary>
+    private sealed class PickerSearch
+    {
+        private int _current;
+        private int _loaded = -1;
+
+        /// <summary>
+        /// A first page starts a new search; a later page belongs to the search already running.
+        /// </summary>
+        public int Begin(bool isFirstPage) => isFirstPage ? ++_current : _current;
+
+        /// <summary>
+        /// Returns whether the page may change the list. Later pages need a loaded first page.
+        /// </summary>
+        public bool Accept(int search, bool isFirstPage)
+        {
+            if (search != _current)
+            {
+                return false;
+            }
+
+            if (isFirstPage)
+            {
+                _loaded = search;
+            }
+
+            return _loaded == search;
+        }
+    }
 }
